TcpReferenceType describes in its member comments who has to find the tcp behind a reference: nobody, the robot controller, the local controller first, or only the remote one. Code cannot ask for that, so anyone who needs it must read the comments and compare against member names, several of which share a value. Make this answer available to code for any reference type, with the same result for every name of a value, and with a clear "not stated" answer for types whose meaning does not say. Existing names, values and callers must keep working as they are.

TcpReferenceType carries more meaning than its names suggest. The comment on TcpDefinition says the tcp is defined within the same geometric state, and the one on NormalTool says the robot controller must evaluate at run-time which tool to use. ExternalTool leaves the choice to the robot controller as well, and UndefinedTool says the controllers must detect the tcp. The two pin types split the work between a local and a remote controller. So every one of these six comments answers the same question, namely who has to come up with the tcp, but it answers it only for a human reader.

The cause of the awkwardness is that the enum has no counterpart for that answer in code. A caller that must decide whether a tcp is already known, or which controller is responsible, has to turn the prose into its own comparisons. References are handled in bulk in the program: one extension method returns a List of ITcpReference for a device controller, and a view model filters external references by index. Code of that sort is probably where such a decision would be repeated, each time with a chance of reading the comments differently.

The shared values make this easier to get wrong. Undefined is UndefinedTool, Tool and Standard are both NormalTool, and ExternalTcp is ExternalTool. A reader who meets a check for Standard in one place and a check for NormalTool in another cannot tell from the names that they are the same test. A switch that lists both does not even compile, because the two case labels have the same constant. A single classification written once against the values removes that trap for everyone who uses it.

I want a small enum, TcpEvaluation, that names the possible answers, and one extension method on TcpReferenceType, GetTcpEvaluation, that gives the answer. A set of boolean questions would be the obvious alternative, but booleans overlap: a local pin involves the local controller and possibly the remote one, so a caller would have to know in which order to ask. One enum result keeps the cases exclusive and lets a caller switch over them. Another route is a new member on the reference interface, but that would force each implementing class to supply it, and the answer depends on nothing except the type. An extension method leaves implementers alone.

The mapping follows the comments directly. TcpDefinition becomes Defined. NormalTool, ExternalTool and UndefinedTool all become RobotController, since each of their comments puts the job on the robot controllers, even though the reasons differ. LocalReferencePin becomes LocalThenRemoteController, because its comment says the local controller goes first and the remote one follows if necessary. RemoteReferencePin becomes RemoteController, as its comment says the remote controller, not the local one, must evaluate the pin. I keep the two pins apart rather than merging them into one pin answer, since the order of controllers is exactly what a caller needs to know.

Not every type says who evaluates. Measurement, ToolInteracting and ProbeInteracting have no comment on the matter, and Error and Constrained belong with them. I do not want to guess, so these give Unspecified through the default branch. The same branch covers a number that has no name in the enum at all, for example one produced by a cast. Throwing there would be harsher than the situation deserves: the question is legitimate, there is simply no stated answer. Unspecified is the first member of the new enum, so an unset TcpEvaluation also reads as not stated instead of claiming something definite.

Two inputs show the difference. For TcpReferenceType.Standard, code today has only a value equal to NormalTool and the comment on NormalTool to go by; afterwards GetTcpEvaluation returns RobotController, and it returns the same for Tool and NormalTool. For TcpReferenceType.Measurement, which is defined as RemoteReferencePin + 1, nothing today warns a caller against treating it like the pin it is numbered after; afterwards the pin gives RemoteController and Measurement gives Unspecified.

The comments need to move along with the code. Each of the six described types gets a reference to its evaluation, so that someone who changes a description sees which answer it is tied to. The comment above the computed names should state that a name sharing a value also shares the evaluation, and the types without a statement should be marked as such next to Measurement. Otherwise the next person adding a type would not know that the classification has to be considered.

Compatibility is straightforward here. No existing member is renamed, renumbered or removed, so anything that compares or stores these values sees what it sees now, and the new method only matters to code that calls it. The one thing still to be checked is that the names TcpEvaluation and TcpReferenceTypeExtensions are free in the BelneVel.Atoms.PhysicalObject namespace.

A test should pin the answer for each of the six described types, then assert that the shared names agree with them: Undefined with UndefinedTool, Tool and Standard with NormalTool, ExternalTcp with ExternalTool. It should also fix Unspecified for Error, Constrained, Measurement, ToolInteracting and ProbeInteracting, and for one cast number outside the enum. The last group matters most, because a type moved by accident from the default branch into a definite answer would otherwise go unnoticed.

@@ -38,23 +38,27 @@
 	{
 		/// <summary>
 		/// The referenced tcp is defined within the same geometric state.
+		/// The evaluation is <see cref="TcpEvaluation.Defined" />.
 		/// </summary>
 		TcpDefinition,
 
 		/// <summary>
 		/// The referenced tcp is a freely selectable tool. Robot controller must evaluate at run-time which one to use.
+		/// The evaluation is <see cref="TcpEvaluation.RobotController" />.
 		/// </summary>
 		NormalTool,
 
 		/// <summary>
 		/// The referenced tcp is defined outside the robot geometric state. Robot controller must evaluate which one is to
 		/// use.
+		/// The evaluation is <see cref="TcpEvaluation.RobotController" />.
 		/// </summary>
 		ExternalTool,
 
 		/// <summary>
 		/// The referenced tcp is not defined at all. Independent on where the reference is located, used robot controllers must
 		/// detect the tcp at run-time.
+		/// The evaluation is <see cref="TcpEvaluation.RobotController" />.
 		/// </summary>
 		UndefinedTool,
 
@@ -62,16 +66,19 @@
 		/// The reference has a direct representation on local controller level. For example, a robot controller itself has a tcp
 		/// reference in a gun controller device. This type of tcp references executed motions in this local controller first and
 		/// then remotely if necessary.
+		/// The evaluation is <see cref="TcpEvaluation.LocalThenRemoteController" />.
 		/// </summary>
 		LocalReferencePin,
 
 		/// <summary>
 		/// The reference does not have a direct representation on local controller level. It is only a pin reference that is left
 		/// completely untouched for local controller. The remote controller (not local) must evaluate this pin reference.
+		/// The evaluation is <see cref="TcpEvaluation.RemoteController" />.
 		/// </summary>
 		RemoteReferencePin,
 
 		// Names of the classification the implementation computes.
+		// A name that shares its value with a type above shares the evaluation of that type, too.
 		Undefined = UndefinedTool,
 
 		Tool = NormalTool,
@@ -85,8 +92,61 @@
 		// (ToolTransformation) is a freely defined tool.
 		ExternalTcp = ExternalTool,
 		Standard = NormalTool,
+		// The following types have values of their own and do not state who evaluates the tcp.
 		Measurement = RemoteReferencePin + 1,
 		ToolInteracting,
 		ProbeInteracting,
 	}
+
+	/// <summary>
+	/// Defines who has to evaluate the tcp behind a tcp reference.
+	/// </summary>
+	public enum TcpEvaluation
+	{
+		/// <summary>
+		/// The type does not state who evaluates the tcp, e.g. <see cref="TcpReferenceType.Error" />,
+		/// <see cref="TcpReferenceType.Constrained" /> or <see cref="TcpReferenceType.Measurement" />.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>Nobody has to, the tcp is already defined.</summary>
+		Defined,
+
+		/// <summary>The robot controller has to find the tcp.</summary>
+		RobotController,
+
+		/// <summary>The local controller comes first, the remote controller follows if necessary.</summary>
+		LocalThenRemoteController,
+
+		/// <summary>Only the remote controller evaluates the tcp.</summary>
+		RemoteController,
+	}
+
+	/// <summary>
+	/// Provides the evaluation that belongs to a <see cref="TcpReferenceType" />.
+	/// </summary>
+	public static class TcpReferenceTypeExtensions
+	{
+		/// <summary>
+		/// Gets who has to evaluate the tcp of a reference of the given type. All names of one value give the same result.
+		/// </summary>
+		public static TcpEvaluation GetTcpEvaluation(this TcpReferenceType type)
+		{
+			switch (type)
+			{
+				case TcpReferenceType.TcpDefinition:
+					return TcpEvaluation.Defined;
+				case TcpReferenceType.NormalTool:
+				case TcpReferenceType.ExternalTool:
+				case TcpReferenceType.UndefinedTool:
+					return TcpEvaluation.RobotController;
+				case TcpReferenceType.LocalReferencePin:
+					return TcpEvaluation.LocalThenRemoteController;
+				case TcpReferenceType.RemoteReferencePin:
+					return TcpEvaluation.RemoteController;
+				default:
+					return TcpEvaluation.Unspecified;
+			}
+		}
+	}
 }
